The log file only ever grows. Every message is appended to the same file through the whole life of the application. With verbose logging and the time, method or call stack options turned on, the file can become very large over weeks of use, and nothing ever trims it.

The logger should accept an optional size limit. When the next message would push the file past that limit, the current file is kept as a single backup beside it and logging continues in a fresh file. Without a limit, behaviour stays exactly as it is today.

Settings also needs a way to turn a text value into such a limit, the same way it already parses the level and the options.

Today `Write` builds the finished line, applying the method, level, time and call stack decorations, and then takes the lock. If no writer exists yet, it creates the directory and opens a `StreamWriter` on `filePath` in append mode. It then copies `AutoFlush` onto the writer and writes the line. Nothing counts how much has been written. The only time the writer is closed is when `Init` is called again. So the file at `filePath` accumulates every session's output forever. The settings code appends to the same path on every start and turns on autoflush. That makes the file durable, but it also makes the growth permanent.

The feature belongs here rather than in the settings code, because only the logger knows when a line is about to be written and how long it is. I want a public static size limit in bytes, alongside `Level` and `AutoFlush`, that callers can set at any time. It defaults to 0, which means no limit. That default is what keeps every existing caller unchanged. The settings code never sets the limit, the command-line tool and the main form switch logging off, and the tests only write a line and turn logging off. All of them behave exactly as before. I make it a property rather than a new parameter of `Init`, because `Init(path, level, options)` is called with three arguments today. The property pattern already exists for `AutoFlush`, which is set right after `Init`.

To decide when the limit is reached, I need the current file size. One option is to read `writer.BaseStream.Length` before each write. But the `StreamWriter` keeps its own character buffer. When `AutoFlush` is false, the stream length lags behind what has really been written, so the check would be wrong. Flushing before every check would quietly override the caller's `AutoFlush` choice. Instead, I keep a private running byte count. When the writer is opened, the count starts from the stream's length, which at that moment is just the existing file's size, because nothing is buffered yet. After each write, I add the byte count of the line plus `writer.NewLine`, computed with `writer.Encoding`, so it matches what `WriteLine` actually emits. The line is measured after all decorations, so the time stamp, level tag and call stack count towards the limit, as they should.

The opening code moves into a small private helper, because it is now needed in two places: the first write, and reopening after a rollover. The helper keeps the same `Directory.CreateDirectory` and `new StreamWriter(filePath, true)` calls that `Write` uses now, and also sets the running count.

The rollover itself disposes the writer and deletes any previous backup. It then moves the current file to a backup path made of `filePath` with ".old" appended, and opens a fresh file. I keep exactly one backup. This bounds disk use to roughly twice the limit and needs no numbering scheme or directory scan. That is enough for a settings-driven desktop tool. `File.Delete` does not throw when the backup does not exist yet, so the first rollover needs no special case.

If the move fails, the logger should not start throwing from `Logger.Info`. For example, another process may hold the log open, or access may be denied. So the rollover catches `IOException` and `UnauthorizedAccessException` and simply reopens the same file. The running count then starts again from the full length, so the next line tries to roll over again. That retries on every message while the file is blocked, which costs an extra open and close per line. But it recovers as soon as the file is free, and no new messages are lost.

There are two edge cases in the condition. First, a rollover only happens when the running count is above zero. A single line larger than the limit is therefore written into an empty file instead of triggering rollovers forever. Second, the comparison is `fileSize + lineSize > MaxFileSize`, so a file may reach exactly the limit but never exceed it, except in that oversized-line case. Everything still happens inside the existing lock, so two threads cannot both roll the file over or interleave a write with the reopen.

Here is a concrete case with a limit of 100 bytes and a file that already holds 90. A message "abc" with no options is 3 bytes plus the 2-byte newline on Windows, which gives 95. That is not above 100, so it is appended. Today the same message would be appended in the same way. The next message, "[Info] Settings saved", is 21 characters plus the newline, 23 bytes, for a total of 118. Today it would simply be appended, making the file 118 bytes. With the limit, the 95-byte file becomes the ".old" backup and the new file starts with those 23 bytes. With the limit left at 0, both messages are appended exactly as now.

The settings code already parses its log values through `Logger.StringToLevel` and `Logger.StringToOptions`, and then calls `Init`. So the natural companion is a parser for the size limit that follows the same contract: a sensible value or the neutral default. It takes a whole number of kilobytes, because bytes are unwieldy in a settings file, and returns the limit in bytes. Anything that is not a positive number, or that would overflow a long when multiplied by 1024, yields 0, meaning no limit. This mirrors how `StringToOptions` falls back to `None`. Wiring a new settings key to it belongs to the settings code and can follow separately. The parser changes nothing for existing settings files.

The class summary currently says the logger writes one line per message to the log file. I extend it to mention the optional limit and the single backup, so the comment stays true. The new property gets its own summary stating that 0 means no limit and naming the backup suffix, since users will look for that file.

A test should pin down several behaviours. Point the logger at a temporary path with a small limit and write lines until the limit is crossed; the ".old" file should then exist with the earlier lines, and the main file should hold only the newest line. Writing a second round of lines should replace the backup, not add more files. A single line larger than the limit should be written without error. With the limit at 0, no backup should ever appear. For the parser, "64" should give 65536, while "0", "-5", "abc" and an overflowing number should all give 0.

@@ -26,17 +26,26 @@
 
     /// <summary>
     /// Writes one line per message at or under <see cref="Level"/> to the log file; nothing is written when Off.
+    /// When <see cref="MaxFileSize"/> is set, a full log file is kept as a single backup and a new one is started.
     /// </summary>
     public static class Logger
     {
+        private const string BackupExtension = ".old";
         private static readonly object lockObj = new object();
         private static string filePath;
         private static StreamWriter writer;
         private static LoggerOptions options;
+        private static long fileSize;
 
         public static LoggerLevel Level { get; set; }
 
         public static bool AutoFlush { get; set; }
+
+        /// <summary>
+        /// Largest size of the log file in bytes; 0 for no limit. When the next line would exceed it,
+        /// the file is renamed with ".old" appended, replacing any earlier backup, and a new file is started.
+        /// </summary>
+        public static long MaxFileSize { get; set; }
 
         public static void Init(string path, LoggerLevel level, LoggerOptions loggerOptions)
         {
@@ -76,13 +85,48 @@
             lock (lockObj)
             {
                 if (writer == null)
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
-                    writer = new StreamWriter(filePath, true);
-                }
+                    OpenWriter();
+                long lineSize = writer.Encoding.GetByteCount(line + writer.NewLine);
+                if (MaxFileSize > 0 && fileSize > 0 && fileSize + lineSize > MaxFileSize)
+                    RollOver();
                 writer.AutoFlush = AutoFlush;
                 writer.WriteLine(line);
+                fileSize += lineSize;
             }
+        }
+
+        /// <summary>
+        /// Opens the log file for appending and takes its current length as the size written so far
+        /// </summary>
+        private static void OpenWriter()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
+            writer = new StreamWriter(filePath, true);
+            fileSize = writer.BaseStream.Length;
+        }
+
+        /// <summary>
+        /// Moves the full log file to its backup, replacing an older backup, and starts an empty one
+        /// </summary>
+        private static void RollOver()
+        {
+            writer.Dispose();
+            writer = null;
+            try
+            {
+                string backupPath = filePath + BackupExtension;
+                File.Delete(backupPath);
+                File.Move(filePath, backupPath);
+            }
+            catch (IOException)
+            {
+                // keep writing to the same file rather than losing messages
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // keep writing to the same file rather than losing messages
+            }
+            OpenWriter();
         }
 
         /// <summary>
@@ -100,5 +144,13 @@
         {
             return int.TryParse(s, out int value) && value >= 0 && value <= 15 ? (LoggerOptions)value : LoggerOptions.None;
         }
+
+        /// <summary>
+        /// A positive number of kilobytes, returned as bytes for <see cref="MaxFileSize"/>; 0 (no limit) for anything else
+        /// </summary>
+        public static long StringToFileSize(string s)
+        {
+            return long.TryParse(s, out long value) && value > 0 && value <= long.MaxValue / 1024 ? value * 1024 : 0;
+        }
     }
 }
